The Wi-Fi data entry editor accepts any text as the wireless network password and says nothing about it. A key that lost a character while being typed or pasted looks the same as a good one, and the mistake only surfaces later, when a device refuses to join the network.

While the editor is open, a wireless network password whose length does not fit a usual WEP or WPA key should stand out in red and explain itself on hover, for stored values as well as during typing. An empty password is not a mistake. This is only a hint: every value must remain accepted.

Today the wireless network password is only bound. Its text field is tied to the controller's WirelessNetworkPassword property with the continuous-update option, and the surrounding password view is tied first to the controller and then to ConnectionModel. None of those three calls looks at what the value is. Wi-Fi keys are unusual among passwords in that their length alone often tells whether they can work, so this editor can say something useful that a general password field cannot.

The rule I want follows the common key formats. A WEP key is 5 or 13 characters, or 10 or 26 hexadecimal digits. A WPA passphrase is 8 to 63 characters, and a raw WPA key is exactly 64 hexadecimal digits. Taken together, the accepted lengths are 5, anything from 8 to 63, and 64 when every character is a hexadecimal digit. The 10, 13 and 26 cases already fall inside the WPA range, so they need no branch of their own, and I do not try to tell which security mode the user means.

Take "wifi123", which has 7 characters. Under the present lines it is bound like any other text and nothing marks it. With the new check, 7 is neither 5 nor within 8 to 63 nor 64, so the field's text turns red and its tooltip explains why. Adding one character to get "wifi1234" makes the length 8, and the field returns to the colour and tooltip it had when the view loaded. A string of 64 letters z is marked because z is not a hexadecimal digit, while 64 letters a pass.

This has to stay advice. Enterprise networks use account passwords, and WPA3 does not impose the old passphrase range, so a length outside the table can be legitimate. That is why I change only the colour and the tooltip, never write to WirelessNetworkPassword, and word the text as "usual" lengths. A null or empty value counts as fitting, because an entry without a wireless password is simply incomplete, and a red hint on an empty field would be noise.

For the trigger I use key-value observing on the controller's own WirelessNetworkPassword key. The text field already writes to that key on each keystroke through the continuous option, so the hint follows typing without another event path. Handling the text field's change event would be the obvious alternative, but subscribing to it in AppKit bindings can install a delegate on the field, and the password view probably has its own use for that. It would also miss a value that arrives from anywhere other than the keyboard. Asking for the Initial notification covers a password that is already stored when the editor opens.

The observation lives between ViewWillAppear and ViewDidDisappear. Starting it in ViewDidLoad would leave no matching place to end it, and an observer whose closure refers to the controller should not outlast the time the view is on screen. The null check in ViewWillAppear prevents a second registration if the view is announced twice, and clearing the field on disappearance lets a reopened view observe again. Both overrides call their base versions, so whatever the base controller does at those moments still happens.

The original text colour and tooltip are read in ViewDidLoad, directly after the wireless bindings and before any hint can be shown. Restoring those saved values is safer than assuming a standard control colour or a missing tooltip, since the nib may set either. The constructors and the order of the existing bindings are untouched, which matters because other code constructs this controller from a coder and from a descriptor.

Some things still have to be checked by hand. The field probably repaints its bullets in the new colour while it is being edited, but a secure field deserves a look in both the hidden and the revealed state. The controller property also needs to report changes through key-value observing, which is likely since the text field is bound to it. The tooltip is a plain English constant, and moving it into the localized resources would be a sensible follow-up once a key for it exists there.

A test should pin down the length rule at its edges: null, empty, 5, 8 and 63 characters fit, as do 64 hexadecimal digits, while 4, 6, 7 and 65 characters and 64 characters with one non-hexadecimal digit do not. On the view side, one case should open the editor with a stored 7-character password and expect the hint at once, then extend it to 8 and expect the saved colour and tooltip back. Another should confirm that a marked password still reaches the model unchanged.

@@ -2,9 +2,11 @@
  * Supplies the macOS settings editor for the Wi-Fi data entry connection type, which the
  * EditorForTypeDescriptor attribute ties to its descriptor. When the view loads, it turns on
  * reveal toggles for three password views. It then binds each view's text to a controller property
- * of the same key and to the matching ConnectionModel property.
+ * of the same key and to the matching ConnectionModel property. While the view is on screen, it
+ * also marks a wireless network password whose length does not fit a usual Wi-Fi key.
  */
 using System;
+using System.Linq;
 using Foundation;
 using IoFile = System.IO.File;
 using AppKit;
@@ -21,6 +23,12 @@
     [Register("WifiDataEntrySettingsViewController")]
     public partial class WifiDataEntrySettingsViewController : BgalvoTecEntrySettingsViewController
     {
+        private const string WirelessPasswordLengthHint = "Wi-Fi keys usually have 5 or 8 to 63 characters, or 64 hexadecimal digits.";
+
+        private IDisposable wirelessPasswordObserver;
+        private NSColor wirelessPasswordTextColor;
+        private string wirelessPasswordToolTip;
+
         public WifiDataEntrySettingsViewController(IntPtr handle) : base(handle)
         {
         }
@@ -67,6 +75,10 @@
             pvWirelessNetworkPassword.Bind("Value".ToNSString(), this, "WirelessNetworkPassword", ObjectHelper.NSDictionaryEmpty);
             pvWirelessNetworkPassword.Bind("Value".ToNSString(), ConnectionModel, "WirelessNetworkPassword", ObjectHelper.NSDictionaryEmpty);
 
+            // Remembered so that the length hint can be taken away again.
+            wirelessPasswordTextColor = pvWirelessNetworkPassword.TextField.TextColor;
+            wirelessPasswordToolTip = pvWirelessNetworkPassword.TextField.ToolTip;
+
             // Same pattern again, and the keys must match the bound objects' property names
             // exactly for key-value coding.
             pvAttachedStoragePassword.TextField.Bind("Value".ToNSString(), this, "AttachedStoragePassword", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
@@ -75,5 +87,47 @@
 
 
         }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            if (wirelessPasswordObserver == null)
+            {
+                // Initial also checks the password that is already stored.
+                wirelessPasswordObserver = AddObserver("WirelessNetworkPassword", NSKeyValueObservingOptions.Initial, change => UpdateWirelessPasswordHint());
+            }
+        }
+
+        public override void ViewDidDisappear()
+        {
+            wirelessPasswordObserver?.Dispose();
+            wirelessPasswordObserver = null;
+
+            base.ViewDidDisappear();
+        }
+
+        // Only a hint: the password itself is never changed or refused.
+        private void UpdateWirelessPasswordHint()
+        {
+            NSObject password = ValueForKey("WirelessNetworkPassword".ToNSString());
+            bool fits = HasUsualWirelessKeyLength(password?.ToString());
+
+            pvWirelessNetworkPassword.TextField.TextColor = fits ? wirelessPasswordTextColor : NSColor.Red;
+            pvWirelessNetworkPassword.TextField.ToolTip = fits ? wirelessPasswordToolTip : WirelessPasswordLengthHint;
+        }
+
+        // The remaining WEP lengths (10, 13 and 26) lie within the WPA passphrase range.
+        private static bool HasUsualWirelessKeyLength(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            return password.Length == 5
+                || (password.Length >= 8 && password.Length <= 63)
+                || (password.Length == 64 && password.All(Uri.IsHexDigit));
+        }
     }
 }
